Fetching a camt file and uploading a SEPA file each carry their own copy of the same response handling: await without the caller's context, dispose, read the body as text. Anyone changing one has to remember the other. Have that handling in one place, so that the two public methods show only their request and what counts as a failure. Results and exceptions must stay exactly as they are.

GetCamtFile and UploadSepaFile both await an HttpResponseMessage with ConfigureAwait(false), wrap it in a using block and read its content as a string, again with ConfigureAwait(false). What truly differs is small: the request itself, and the reaction to a status outside the success range. The camt side calls EnsureSuccessStatusCode, while the upload side reads the body and puts it into a FileUploadException. The repeated part is also the delicate part, because callers block on these tasks and a forgotten ConfigureAwait(false) in one copy can deadlock a UI thread.

I move the shared part into a private ReadResponse that takes the running request and a check. The check returns a Task, since the upload has to read the server's text before it can throw. The camt check has nothing to await, so it wraps EnsureSuccessStatusCode in Task.FromResult. A simpler signature would read the text first and hand it to a synchronous check, but then a failed camt fetch would decode its body before the status is looked at, and a body with an unusable charset could surface as a different exception. Running the check first keeps today's order for camt.

Merging the two failure types would shorten things further, but it would change what callers catch, so the upload keeps FileUploadException and camt keeps HttpRequestException. The upload's rule gets its own method, ThrowIfRefused, with the format string untouched. The NoContent branch moves into the shared method and so covers uploads as well. That makes no difference to the result: a 204 answer carries no body, so reading it as text gives an empty string anyway.

Both public methods have to stay async and await the shared method instead of just returning its task. For the upload, the StringContent sits in a using block and must live until the response has arrived; returning the task directly would dispose it while the request may still be sending. It also matters for bad arguments: a null clientId makes Uri.EscapeDataString throw, and inside an async method that still ends up in the task. Existing tests expect an AggregateException from Task.WaitAll around a refused upload, which only holds while failures travel through the task.

Take an upload answered with 400, reason Bad Request and body "wrong IBAN". Today the text is read, the status fails and the message is "400 Bad Request: wrong IBAN"; afterwards ThrowIfRefused reads the same text and builds the same message. A camt fetch answered with 204 gives an empty string before and after, and one answered with 404 throws from EnsureSuccessStatusCode in both. Tests should pin those three cases, plus a successful upload returning its body unchanged.

@@ -31,13 +31,8 @@
         /// </summary>
         public async Task<string> GetCamtFile(string clientId)
         {
-            using (HttpResponseMessage response = await this.httpClient.GetAsync("camt/" + Uri.EscapeDataString(clientId)).ConfigureAwait(false))
-            {
-                response.EnsureSuccessStatusCode();
-                if (response.StatusCode == HttpStatusCode.NoContent)
-                    return string.Empty;
-                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            }
+            return await ReadResponse(this.httpClient.GetAsync("camt/" + Uri.EscapeDataString(clientId)),
+                response => Task.FromResult(response.EnsureSuccessStatusCode())).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -47,13 +42,29 @@
         public async Task<string> UploadSepaFile(string xml)
         {
             using (StringContent content = new StringContent(xml, Encoding.UTF8, "application/xml"))
-            using (HttpResponseMessage response = await this.httpClient.PostAsync("sepa", content).ConfigureAwait(false))
+                return await ReadResponse(this.httpClient.PostAsync("sepa", content), ThrowIfRefused).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The body of the response once the check has let it pass; empty when there is no content.
+        /// </summary>
+        private static async Task<string> ReadResponse(Task<HttpResponseMessage> request, Func<HttpResponseMessage, Task> check)
+        {
+            using (HttpResponseMessage response = await request.ConfigureAwait(false))
             {
-                string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                    throw new FileUploadException(string.Format("{0} {1}: {2}", (int)response.StatusCode, response.ReasonPhrase, text));
-                return text;
+                await check(response).ConfigureAwait(false);
+                if (response.StatusCode == HttpStatusCode.NoContent)
+                    return string.Empty;
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
+        }
+
+        private static async Task ThrowIfRefused(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            throw new FileUploadException(string.Format("{0} {1}: {2}", (int)response.StatusCode, response.ReasonPhrase, text));
         }
 
         public void Dispose()
